When the interval sound test fails, its output does not help find the cause. It gives a bare count or a bare number of seconds, without saying which play was early or late, which clip was meant, or when the other plays happened. A failure should tell the whole story by itself, with every present check kept exactly as strict, so a timing fault can be understood without a debugger.

The test ends by checking a list of play times: there must be 3 to 7 of them, the first must lie between 0.99 and 2.05, and so must each difference between neighbours. All of this goes through Assert.InRange, which knows only the value and the two limits. The loop is the worst spot, because every pass fails on the same line with the same kind of text, so neither the stack trace nor the message tells which pair was wrong. The two closing checks on nothing and empty are just as terse: they report only that a boolean had the wrong value.

Take play times 1.5, 3.25 and 5.75. The count passes, the first play passes, the second wait of 1.75 passes, and the third wait of 2.5 fails. Today the failure says that 2.5 is outside 0.99 to 2.05 and nothing more. With the new check it reads that play 3 of 'bird' came after 2.5 s, expected 0.99 to 2.05 s, and then lists 1.5, 3.25, 5.75. With an empty list, today's output is an actual value of 0 against the range 3 to 7; the new text says that 'bird' played 0 times, expected 3 to 7, and that it played at: never.

I want one helper that owns the whole rule rather than a message squeezed into each assertion, because the useful part, the list of all times, is shared by the count check and the wait check. Assert.InRange takes no message of mine, so the comparisons become Assert.True with inclusive bounds on both sides, which is how InRange treats its limits. The count is still checked first, so too few plays are reported as such and not as a bad wait.

The first play has a separate assertion today, comparing plays[0] directly with the limits. That amounts to a wait counted from time 0, so the helper starts with a previous time of 0 and handles every play in one loop. Subtracting 0 leaves the first value unchanged, and the later differences are the same subtractions as now, so no result shifts at the edges. I leave the numbers unrounded in the text: a wait slightly above 2.05 printed with few decimals could look as if it were within the limit, which would make the message misleading.

The checks on nothing and empty keep their conditions and gain a sentence each, since the object surviving and the script going away are two different expectations. No further test is needed, as this one already exercises the helper on its passing path. What is worth trying by hand is narrowing the limits for a moment and reading whether the output names the right play.

@@ -137,14 +137,9 @@
 			}
 		}
 
-		Assert.InRange(plays.Count, 3, 7);
-		Assert.InRange(plays[0], 0.99f, 2.05f);
-		for (int i = 1; i < plays.Count; i++)
-		{
-			Assert.InRange(plays[i] - plays[i - 1], 0.99f, 2.05f);
-		}
-		Assert.True(nothing);
-		Assert.False(empty);
+		AssertPlayedAtIntervals(bird, plays, 3, 7, 0.99f, 2.05f);
+		Assert.True(nothing, "An interval sound without a clip must leave its object in place");
+		Assert.False(empty, "An interval sound without a clip must remove its own script");
 		AssertNoErrors();
 	}
 
@@ -184,6 +179,28 @@
 		return starter;
 	}
 
+	/// <summary>Fails unless the clip played minPlays to maxPlays times, each time after a wait of minWait to
+	/// maxWait seconds (the first counted from time 0). The message names the play and lists all play times.</summary>
+	private static void AssertPlayedAtIntervals(AudioClip clip, List<float> plays, int minPlays, int maxPlays,
+		float minWait, float maxWait)
+	{
+		string name = "'" + clip.name + "'";
+		string times = plays.Count == 0 ? "never" : string.Join(", ", plays.Select(t => t.ToString()));
+		string heard = "; " + name + " played at: " + times;
+		Assert.True(plays.Count >= minPlays && plays.Count <= maxPlays,
+			name + " played " + plays.Count + " times, expected " + minPlays + " to " + maxPlays + heard);
+
+		float previous = 0f;
+		for (int i = 0; i < plays.Count; i++)
+		{
+			float wait = plays[i] - previous;
+			Assert.True(wait >= minWait && wait <= maxWait,
+				"Play " + (i + 1) + " of " + name + " came after " + wait + " s, expected "
+				+ minWait + " to " + maxWait + " s" + heard);
+			previous = plays[i];
+		}
+	}
+
 	/// <summary>The pooled effects now playing that clip.</summary>
 	private static IEnumerable<SoundEffect> Playing(AudioClip clip)
 	{
